The issue-report service lets a sync job fetch the reports that are not yet synced and then mark them as synced. The only bulk way to mark them is "set sync for all". That also marks any report stored after the fetch, so such a report is never sent. We want a way to mark exactly the reports that were fetched, and only those, as synced or unsynced. The call should report whether every one of them was updated, and the caller's report objects should reflect their new sync state.

The service covers a simple sync cycle. GetAllNotSync hands back whatever the data controller reports as unsynced. SetIsSyncById flips one record by its id. SetSyncForAll asks the data controller to mark every record as synced in one call. A sync job will most likely fetch the unsynced reports, send them somewhere, and then call SetSyncForAll, because that is the only bulk operation on offer.

That sequence has a gap. Create can run at any moment, and this service is registered as a singleton, so all producers share it. A report stored between the fetch and the final SetSyncForAll is marked synced without ever being part of the batch that was sent. Nothing afterwards brings it back, because GetAllNotSync will no longer return it. The loss is quiet: every call returns true and nothing is logged.

SetIsSyncById already targets a single row. The cleanest fix is a bulk operation built on that: SetIsSyncForReports takes the reports the caller actually handled, plus the sync state to apply, which defaults to true. It updates only those rows. I keep the reports themselves as the input rather than bare ids, because that is what GetAllNotSync returns, and the sync job can pass the same sequence straight back. It also lets the method write the new state onto the caller's objects. That matches Create, which writes the generated Id onto the caller's instance so the caller and the handler see what was stored.

I also considered changing SetSyncForAll to take a cutoff time. It could then mark only reports created before the fetch, since the Create overload that builds the model stamps CreatedAt. That needs a new data controller query, though, and it still depends on clocks and on the caller remembering the fetch time. Sending ids through the existing per-record call needs nothing new from the data layer and is exact. SetSyncForAll itself stays as it is, because other code may rely on it. I only give it a summary that warns about the race and points to the new method. GetAllNotSync gets a summary saying its result can be handed back for marking.

The method issues one SetIsSyncById call per distinct id. A Dictionary keyed by id records the outcome of each call. A duplicated report in the input then costs no second round trip, and both instances still get their IsSync set when the first call succeeded. The overall result is true only when every entry in that dictionary is true. I use All from System.Linq for that, so the using goes in at the top next to System.Collections.Generic.

Empty and missing input need a decision. A null sequence returns false, which matches how Create treats a null report. An empty sequence has nothing to update, and All over no values is true, so it returns true. That fits a sync job that found nothing to send. Null elements inside the sequence are skipped, because they name no record at all.

A report whose Id is Guid.Empty is different. Create never stores such an id, because it replaces Guid.Empty with a new Guid. So an empty id means the caller passed something that was never stored. I count that as a failure: the result becomes false and the service logs an error, rather than pretending the update happened. The model's IsSync is left alone in that case.

When SetIsSyncById returns false for some id, the method logs an error naming the id, in the same style as the failed-create message. It does not touch that report's IsSync, and it carries on with the rest. Stopping at the first failure would leave later reports unsynced for no reason. The caller can retry with the same list, and because SetIsSyncById just sets a flag, repeating it for rows that already succeeded is harmless. If the data controller throws partway through, the catch logs the exception and returns false, like every other method here. Rows updated before the throw stay updated, and the retry argument holds there too.

Take two reports A and B that the job fetched. Report C is created while they are being sent. Today the job calls SetSyncForAll, which returns true and marks A, B and C synced; C is never sent. With the new method the job passes A and B. The data controller is asked to set IsSync for exactly those two ids, both calls return true, both objects get IsSync set to true, and the result is true. C stays unsynced and appears in the next GetAllNotSync.

A second case: the job passes A, A again, and a stray model with Guid.Empty. SetIsSyncById runs once for A and both A instances get IsSync true. The stray model is logged and recorded as a failure, so the result is false, which tells the job that something in its batch did not correspond to a stored report.

The interface the service is registered under probably needs a matching member before code that resolves IIssueReportsService can call this; that still has to be checked. Existing members keep their signatures and behaviour, so current callers are unaffected. The method is virtual, like the rest, so it stays mockable.

A test should pin down these cases. Passing two reports should cause exactly two SetIsSyncById calls with the right ids and state, and SetSyncForAll must never be called. Duplicates should yield one data controller call. A controller failure for one id should give false while the other report still has its IsSync updated. A Guid.Empty entry should give false with no controller call. An empty list should give true with no calls, null should give false, and passing false as the state should set IsSync to false on the models.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxdaFen.BasicStructure.DataAccess.Controller;
 using IxdaFen.BasicStructure.Entities;
@@ -68,6 +69,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the reports that are not synced yet. The returned reports can be handed back to
+        /// SetIsSyncForReports to mark exactly those reports once they have been sent.
+        /// </summary>
         public virtual async Task<IEnumerable<IssueReportModel>> GetAllNotSync()
         {
             try
@@ -83,6 +88,10 @@
             }
         }
         
+        /// <summary>
+        /// Marks every stored report as synced, including reports created after the last
+        /// GetAllNotSync call. Prefer SetIsSyncForReports to mark only the reports that were sent.
+        /// </summary>
         public virtual async Task<bool> SetSyncForAll()
         {
             try
@@ -108,5 +117,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the sync state of exactly the given reports and writes it onto each report that
+        /// was updated. Returns true only if every report was updated; an empty sequence yields
+        /// true, null yields false.
+        /// </summary>
+        public virtual async Task<bool> SetIsSyncForReports(IEnumerable<IssueReportModel> issueReports, bool isSync = true)
+        {
+            try
+            {
+                if (issueReports == null) return false;
+                var results = new Dictionary<Guid, bool>();
+                foreach (var issueReport in issueReports)
+                {
+                    if (issueReport == null) continue;
+                    // Create never stores Guid.Empty, so such a report can't match a stored record.
+                    if (issueReport.Id == Guid.Empty)
+                    {
+                        results[Guid.Empty] = false;
+                        Logger.Here().Error("Issue report without Id can't be synced. Description: " + issueReport.Description);
+                        continue;
+                    }
+                    if (!results.TryGetValue(issueReport.Id, out var updated))
+                    {
+                        updated = await _issueReportsDataController.SetIsSyncById(issueReport.Id, isSync);
+                        results[issueReport.Id] = updated;
+                        if (!updated)
+                            Logger.Here().Error("Issue report sync state isn't updated. Id: " + issueReport.Id);
+                    }
+                    if (updated)
+                        issueReport.IsSync = isSync;
+                }
+                return results.Values.All(updated => updated);
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, e.Message);
+                return false;
+            }
+        }
     }
 }
